The async commands can only be started through the fire-and-forget ICommand path. That path is async void, so code that triggers a command cannot wait for it to finish. A failure inside the delegate never reaches the caller; it only ends up in the log. This makes the commands hard to chain after one another and hard to test. I want an awaitable way to run an async command. It should finish when the delegate finishes and pass on its exception or cancellation. It should also refuse to start while the command is already running or is disabled. The existing UI behaviour must stay as it is.

Today all work goes through `ExecuteInternal`, which is `async void`. It sets `IsRunning` to true and raises `CanExecuteChanged`, then awaits `ExecuteLongRunningAsync`. It catches `OperationCanceledException` and then any other `Exception`, and logs each of them. A `finally` block resets `IsRunning` and raises the event again. The comment above the try already says why it must work this way: nothing can await an `async void` method or observe its exceptions, so every failure is caught and logged there instead of reaching the caller. For bindings this is right. For anything else it is a dead end. The method returns at the delegate's first await, and the caller cannot learn when the delegate finishes or whether it failed.

Take a delegate that throws `InvalidOperationException("x")` after one await. Through `ExecuteInternal` the call returns at once. Later the exception is logged as "An unhandled exception occured during execution of the command...", `IsRunning` goes back to false, and the caller never sees "x". With the new member, `await command.ExecuteAsync(p)` throws that same exception, and by then `IsRunning` is already false and `CanExecuteChanged` has been raised. Starting the same command through the ICommand path still only logs.

I do not want to weaken the catch blocks in `ExecuteInternal`, because the binding path still needs them. So I split the work. The bookkeeping moves into a private `RunAsync`, which returns a `Task`: it sets the flag, raises the event, awaits `ExecuteLongRunningAsync`, and resets everything in a `finally`. It catches nothing. `ExecuteInternal` keeps its `async void` signature and its two catch blocks, and only awaits `RunAsync` inside them. The new public `ExecuteAsync(TCommandParameter)` awaits `RunAsync` directly, so exceptions and cancellation reach the awaiting caller. Because `RunAsync` sets `IsRunning` and raises the event before its first await, both paths still disable bound controls synchronously, as they do now.

I considered keeping the exception handling in one place and exposing a completion task or a failure event instead. That would need extra state for "the last run". It would also still hide the exception from the code that actually started the run. A returned `Task` is what C# callers expect, and it works with `await`, `Task.WhenAll` and test frameworks without anything extra.

`ExecuteAsync` only receives the parameter, but `ExecuteLongRunningAsync` needs the delegate. The base class probably keeps the delegate somewhere, but I cannot rely on how. So the constructor stores it in a private readonly `executeDelegate` field of this class. `ExecuteInternal` keeps using the delegate it is handed. Both should be the same object, since the constructor passes the same reference on to the base.

Next, what `ExecuteAsync` does when `CanExecute` is false. Returning a completed task would look like a successful run that never happened. So the method throws `InvalidOperationException`, with a message saying the command is either already running or the parameter was rejected. Since the method is `async`, the throw becomes a faulted task rather than a synchronous throw, which matches how the delegate's own failures arrive. Example: if `ExecuteAsync(p)` is still pending and a second `ExecuteAsync(p)` is called, `CanExecute` returns false because `IsRunning` is true. The second task faults, and the delegate runs only once. `CanExecute(Object)` receives the typed parameter boxed, so the user predicate is checked exactly as it is for bindings.

Cancellation from `CancellableAsyncCommand<T>` needs a quick look. Its `ExecuteLongRunningAsync` is an async override, so an `OperationCanceledException` in it makes the awaited task canceled. Through `ExecuteAsync` the caller then sees a canceled task, while `ExecuteInternal` still logs the warning. `AsyncCommand<T>` and `CancellableAsyncCommand<T>` both only override `ExecuteLongRunningAsync`, so neither needs to change. `CommandBase` probably has no member called `ExecuteAsync`, but that still has to be checked to avoid hiding something.

The comments need to follow the code. The bookkeeping comments move with the code into `RunAsync`. The `async void` comment in `ExecuteInternal` stays and gains a pointer to `ExecuteAsync`. The class summary and the doc of `ExecuteInternal` mention the awaitable path, so the difference between the two entry points is documented.

Tests should pin down several cases. A successful delegate completes the returned task, and afterwards `IsRunning`/`CanExecute` are back to true. A throwing delegate faults the task with the original exception and still re-enables the command. A canceled cancellable delegate yields a canceled task. A second `ExecuteAsync` while one is pending faults with `InvalidOperationException` without invoking the delegate. A predicate that returns false has the same effect. `CanExecuteChanged` is raised exactly twice per run on both paths. The ICommand path should still log and not throw.

@@ -5,15 +5,22 @@
 {
     /// <summary>
     /// Provides asynchronous command execution with automatic CanExecuteChanged notification.
+    /// Besides the fire-and-forget ICommand path, the command can be awaited through ExecuteAsync.
     /// </summary>
     public abstract class AsyncCommandBase<TExecuteDelegate, TCommandParameter> : CommandBase<TExecuteDelegate, TCommandParameter>
     {
+        /// <summary>
+        /// The delegate used when the command is executed through ExecuteAsync
+        /// </summary>
+        private readonly TExecuteDelegate executeDelegate;
+
         /// <summary>
         /// Initializes a new instance of the AsyncCommandBase class.
         /// </summary>
         public AsyncCommandBase(TExecuteDelegate executeDelegate, Func<TCommandParameter, Boolean> canExecute)
             : base(executeDelegate, canExecute)
         {
+            this.executeDelegate = executeDelegate;
             this.IsRunning = false;
         }
 
@@ -23,22 +30,19 @@
         protected Boolean IsRunning { get; private set; }
 
         /// <summary>
-        /// Executes the command in an asynchronous manner
+        /// Executes the command in an asynchronous manner. Failures are logged and not passed on;
+        /// use ExecuteAsync to observe completion, exceptions and cancellation.
         /// </summary>
         /// <param name="executeDelegate">The long running delegate to execute</param>
         /// <param name="parameter">The parameter to be used during execution</param>
         protected sealed override async void ExecuteInternal(TExecuteDelegate executeDelegate, TCommandParameter parameter)
         {
-            // While the delegate runs, CanExecute returns false, so the UI cannot start the
-            // command again. Raising the event here makes bound controls disable at once.
-            this.IsRunning = true;
-            this.RaiseCanExecuteChanged();
-
             // ExecuteInternal is async void, so nothing can await it or observe its exceptions.
             // Every failure is therefore caught and logged here instead of reaching the caller.
+            // Callers that need the outcome use ExecuteAsync instead.
             try
             {
-                await ExecuteLongRunningAsync(executeDelegate, parameter);
+                await this.RunAsync(executeDelegate, parameter);
             }
             catch (OperationCanceledException)
             {
@@ -47,6 +51,40 @@
             catch (Exception ex)
             {
                 this.LogError(String.Format("An unhandled exception occured during execution of the command. Exception was: {0}", ex.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Executes the command and returns a task that completes when the delegate has finished
+        /// </summary>
+        /// <param name="parameter">The parameter to be used during execution</param>
+        /// <returns>A task that completes, faults or is canceled together with the delegate</returns>
+        /// <exception cref="InvalidOperationException">The command cannot execute with the given parameter</exception>
+        public async Task ExecuteAsync(TCommandParameter parameter)
+        {
+            if (!this.CanExecute(parameter))
+            {
+                throw new InvalidOperationException("The command cannot be executed, either because it is already running or because the parameter was rejected");
+            }
+
+            await this.RunAsync(this.executeDelegate, parameter);
+        }
+
+        /// <summary>
+        /// Runs the delegate while keeping IsRunning and CanExecuteChanged up to date
+        /// </summary>
+        /// <param name="executeDelegate">The long running delegate to execute</param>
+        /// <param name="parameter">The parameter to be used during execution</param>
+        private async Task RunAsync(TExecuteDelegate executeDelegate, TCommandParameter parameter)
+        {
+            // While the delegate runs, CanExecute returns false, so the UI cannot start the
+            // command again. Raising the event here makes bound controls disable at once.
+            this.IsRunning = true;
+            this.RaiseCanExecuteChanged();
+
+            try
+            {
+                await ExecuteLongRunningAsync(executeDelegate, parameter);
             }
             finally
             {
